The player starts with zero lives whenever no "lives" value has been saved, so the first death ends the game at once. The heart display also ignores the lives loaded at start. Lives should fall back to the configured count, and the hearts should match from the first frame.

Start reads `lives = PlayerPrefs.GetInt("lives")` with no fallback. On a fresh install, or any run where nothing has written that key, this returns 0. It overwrites the `lives` field, whose declared value is 3 and which may be set differently in the inspector. Update then drops lives to -1 on the first death, hits `lives < 1` and shows the game-over box. The doc comment above Start describes exactly this behaviour, so it is a known weakness rather than an intent.

A second problem is that the heart texture only changes inside Update's death branch, when lives reaches 2, 1 or less than 1. If a run starts with 2 or 1 saved lives, the heart keeps whatever texture the scene assigned until the next death.

I want Start to read the key only when `PlayerPrefs.HasKey("lives")` is true, and otherwise keep the field's configured value. I prefer this to `GetInt("lives", 3)` because a hard-coded 3 would ignore an inspector override of `lives`. For the display, I move the two heart checks out of Update into a small `showHearts` method. Start and the death branch both call it, so the mapping from lives to texture lives in one place. The game-over branch keeps setting `heart_array[2]` itself as before. The doc comment on Start has to be rewritten, because its claim about a missing key would become false.

Two examples show the difference. With no saved key, the old code starts at 0 lives and the first death ends the game. The new code keeps 3, so the first death leaves 2 lives and shows `heart_array[0]`. With a saved value of 2, the old code shows the scene's default heart until a death. The new code shows `heart_array[0]` immediately. With 3 or more lives nothing changes at start, because `showHearts` only touches the texture for 2 and 1. A saved 0 still starts at 0 and ends the game on the first death, just as it does today. A test should cover the missing key, a saved 2, and a death going from 2 to 1 lives.

@@ -60,8 +60,8 @@
     public GameObject gameover1;
     
     /// <summary>
-    /// Lives come from PlayerPrefs key "lives"; if that key was never saved GetInt returns 0, and
-    /// the first death then drops lives below 1 and ends the game.
+    /// Lives come from PlayerPrefs key "lives"; if that key was never saved the configured lives
+    /// value is kept. The heart display is set to match the lives at start.
     /// </summary>
     public virtual void  Start()
     {
@@ -70,10 +70,27 @@
         resolution = new Vector2(Screen.width, Screen.height);
         x = Screen.width / 1366f;
         y = Screen.height / 768f;
-        //get lives
-        lives = PlayerPrefs.GetInt("lives");
+        //get lives, keeping the configured value when none were saved
+        if (PlayerPrefs.HasKey("lives")) {
+            lives = PlayerPrefs.GetInt("lives");
+        }
+        //show the hearts for the starting lives
+        showHearts();
         //reset player
         curHealth = 100;   
+    }
+    
+    //showHearts sets the heart texture for the remaining lives
+    public virtual void  showHearts()
+    {
+        if (lives == 2) {
+            // heart_array must hold at least three textures: index 0 for two lives, 1 for one,
+            // 2 for none.
+            heart.texture = heart_array[0];
+        }
+        if (lives == 1) {
+            heart.texture = heart_array[1];
+        }
     }
     
     /// <summary>
@@ -96,14 +113,7 @@
             tempCamera.animation.Play("Cam");
             
             //checks lives post destroying player
-            if (lives == 2) {
-                // heart_array must hold at least three textures: index 0 for two lives, 1 for one,
-                // 2 for none.
-                heart.texture = heart_array[0];
-            }
-            if (lives == 1) {
-                heart.texture = heart_array[1];
-            }
+            showHearts();
             //gameover for lives
             if (lives < 1) {
                 // Health is forced back to 0 here so the display shows 0 instead of the refilled
